The slide between the checkout layout and the bags layout on the payment tower screen does not work. The slide offset is declared but nothing ever measures the display width, so it stays zero. The bags view never comes in from the right or leaves to the left; it only fades in place.

When a fade ends, the layout that faded out stays in the view tree as an invisible overlay and can take touches meant for the layout underneath. At startup the transparent bags view already sits over checkout.

The transitions should slide by the real screen width, and a layout that has been faded out should leave the layout entirely.

The activity swaps two layouts, `checkoutLayout` and `bagsLayout`, in two places. `animateBagsView` brings the bags in. `FinishedChoosingBags` sends them away. Both read the field `screenWidthInPixel` as the horizontal slide offset.

The only code that assigns that field is `getScreenWidthInPixel`, and nothing calls that method. The field therefore keeps its default of 0 for the whole life of the activity.

So in `animateBagsView`, `int x = this.needAnimations ? this.screenWidthInPixel : 0` gives 0 in both branches. The "starts one screen width to the right" described in the comment never happens. In `FinishedChoosingBags`, `TranslationX(-this.screenWidthInPixel)` animates to -0, so the bags view stays where it is and only fades.

Take a display 1080 pixels wide. Today the bags view starts at TranslationX 0, fades in over 900 ms and leaves at 0. After the fix it starts at 1080, slides to 0 while fading in, and on finishing slides to -1080 while fading out.

The smallest correct fix is to call `getScreenWidthInPixel()` once in `OnCreate`, right after `needAnimations` is decided. The method already stores its result in the field, so the rest of the code can keep reading the field.

I could call the method at each use site instead. That would measure the display again on every transition for no gain, because the activity is declared portrait-only and the width cannot change while it lives. Measuring in `OnCreate` also ensures the value is there before `LoadView` bindings or a bag callback can start a transition. The comment on the field, which says the value is assigned in `getScreenWidthInPixel`, stays true but should also say who calls it. The comment on the method should say the same.

The second half of the problem is what is left on screen after each fade. In `OnCreate` the bags layout gets `Alpha = 0`, but its visibility comes from the layout file, so it is probably visible. A fully transparent view that is visible still takes part in layout and hit testing. Until bags are needed it sits over the checkout layout and can swallow touches.

The comment there says the bags view "only becomes visible in animateBagsView", which is the intent. I will make that literally true by also setting the bags view to `Gone` and checkout to `Visible` at startup. `animateBagsView` already sets `bagsLayout.Visibility = ViewStates.Visible` before it starts, so the entry path needs nothing more.

The same leftover-overlay problem appears in the animated swaps. In `animateBagsView`, checkout fades to alpha 0 over 400 ms but stays visible under the bags view. In `FinishedChoosingBags`, the bags view fades to 0 over 900 ms and stays visible over checkout. That second case is the serious one: after the user finishes choosing bags, the invisible bags layout still covers the checkout screen with the payment barcode.

The non-animated branches already get this right. They set `Gone` on the layout being hidden and `Visible` on the one being shown. The animated branches should end in the same state.

To get there, each fade-out gets a `WithEndAction` on its `ViewPropertyAnimator` that sets the faded view to `Gone`. I use `new Java.Lang.Runnable(...)` fully qualified, so no new using is needed. I chose an end action over another `Task.Run` with a sleep matching the duration, because the animator knows exactly when it finishes and runs the action on the UI thread. A timer would be a second, drifting copy of the durations.

Each end action first checks that the view's alpha is still 0 before hiding it. If the opposite animation has already faded the view back in, a late end action must not knock it out of the layout. A new `Animate()` on the same view normally cancels the older animation, and cancelled animations do not run their end actions, so the check is a cheap extra guard rather than the main mechanism.

For the return path, hiding checkout with `Gone` means `FinishedChoosingBags` must make it `Visible` again before fading it back to alpha 1. Otherwise it would fade in while still out of the layout and never appear.

In the non-animated return branch, `checkoutLayout.Visibility = ViewStates.Visible` is already set, and alpha was never changed there, so that branch stays as it is. The ordering in `FinishedChoosingBags` stays the same: `setCashierBarcode` first, then the swap, then `SetDidChooseBags(true)` and the scanner resume.

Edge cases follow. When `needAnimations` is false, `x` stays 0 by design, so measuring the width changes nothing for that path. The field is simply unused there.

If `bagsLayout` is null, the startup block is already skipped by its null check, and `FinishedChoosingBags` checks it too. The end actions only run on animations started on non-null views.

`bagsViewBindHandler`'s else branch already hides the bags view with `Gone`, which now matches what startup sets. `OnCreate` for Paid, Locked or Pending orders calls `setCashierBarcode` without touching the two layouts, so those orders see checkout as before. The difference is that the bags view is no longer a transparent overlay on top.

A test should pin down four things. After `OnCreate`, `screenWidthInPixel` equals the display width in pixels, and the bags layout is `Gone` while checkout is `Visible` with alpha 1. With animations on, once `animateBagsView` completes, the bags view has TranslationX 0 and alpha 1 and checkout is `Gone`. After `FinishedChoosingBags`, checkout is `Visible` with alpha 1, and the bags view is `Gone` with TranslationX equal to minus the display width. A further case should check that with animations off the translations stay at 0 and the visibility swap is unchanged.

Nothing outside the activity depends on these internals. The program only registers the activity's assembly and asserts that the top activity is a `PaymentTowerView`, and both stay true.

@@ -39,7 +39,8 @@
         private BagsView bagsLayout;
         private ConstraintLayout checkoutLayout;
         /// <summary>
-        /// Offset used by the bag view slide animations; it is assigned in getScreenWidthInPixel.
+        /// Offset used by the bag view slide animations; it is assigned in getScreenWidthInPixel,
+        /// which OnCreate calls so the offset holds the display width before any bags transition.
         /// </summary>
         private int screenWidthInPixel;
         /// <summary>
@@ -58,6 +59,9 @@
         {
             base.OnCreate(bundle);
             this.needAnimations = this.shouldPerformAnimation();
+            // The slide offsets read screenWidthInPixel, so it is measured before any transition
+            // can start; the activity is portrait only, so the width does not change afterwards.
+            this.getScreenWidthInPixel();
             this.finishedListener = new FinishedWithBagsListener(this);
             this.scannerManager   = SmartResolver.GetInstance<IAndroidScannerManager>();
 
@@ -82,11 +86,14 @@
             this.headerView.viewDelegate = this;
 
             // Checkout starts fully visible and bags fully transparent; the bags view only becomes
-            // visible in animateBagsView.
+            // visible in animateBagsView. A transparent but visible bags view would still lie over
+            // checkout and take its touches, so it is also kept out of the layout until then.
             if(this.bagsLayout != null)
             {
                 this.checkoutLayout.Alpha = 1;
+                this.checkoutLayout.Visibility = ViewStates.Visible;
                 this.bagsLayout.Alpha = 0;
+                this.bagsLayout.Visibility = ViewStates.Gone;
             }
 
             // The two font calls use opposite flags, so the price and instructions are styled
@@ -284,6 +291,15 @@
                             this.checkoutLayout.Animate()
                                                .SetDuration(400)
                                                .Alpha(0)
+                                               .WithEndAction(new Java.Lang.Runnable(() => {
+                                                   // Once faded out, checkout leaves the layout so it no
+                                                   // longer takes touches meant for the bags view; the
+                                                   // check skips this if checkout was faded back in.
+                                                   if(this.checkoutLayout.Alpha == 0)
+                                                   {
+                                                       this.checkoutLayout.Visibility = ViewStates.Gone;
+                                                   }
+                                               }))
                                                .Start();
                         });
                     }
@@ -320,8 +336,10 @@
             {
                 if(this.needAnimations)
                 {
-                    // Reverses animateBagsView: checkout fades in over 600 ms while bags slide one
-                    // screen width left and fade out over 900 ms.
+                    // Reverses animateBagsView: checkout is made visible again and fades in over 600
+                    // ms while bags slide one screen width left and fade out over 900 ms, after which
+                    // the bags view leaves the layout so it no longer covers checkout.
+                    this.checkoutLayout.Visibility = ViewStates.Visible;
                     this.checkoutLayout.Animate()
                                        .SetDuration(600)
                                        .Alpha(1)
@@ -331,6 +349,12 @@
                                    .SetDuration(900)
                                    .TranslationX(-this.screenWidthInPixel)
                                    .Alpha(0)
+                                   .WithEndAction(new Java.Lang.Runnable(() => {
+                                       if(this.bagsLayout.Alpha == 0)
+                                       {
+                                           this.bagsLayout.Visibility = ViewStates.Gone;
+                                       }
+                                   }))
                                    .Start();
                 }
                 else
@@ -358,7 +382,7 @@
         int getScreenWidthInPixel()
         {
             // Reads the default display's width in pixels, stores it in screenWidthInPixel for the
-            // slide offsets, and returns it.
+            // slide offsets, and returns it. OnCreate calls it once before any bags transition.
             Display     display = this.WindowManager.DefaultDisplay;
             DisplayMetrics outMetrics = new DisplayMetrics();
             display.GetMetrics(outMetrics);
